Dates cannot be read comfortably from an open data reader. The null-safe text helper for readers knows numbers and text only, so a date column makes it fail, and the null-safe date helper does not take a reader with a column. Callers should be able to get a reader's date column, by name or position, as a date, and by name as day/month/year text, with empty values handled as elsewhere.

The typed getString for an IDataReader has two outcomes for a filled column. With sType equal to "N" it calls GetDouble, and with anything else it calls GetString. A date column fits neither: GetString on an OLE DB date value throws an InvalidCastException instead of converting. On the date side, getDate takes a DataRow and a column name and starts from 31 December 1899 as the stand-in for an empty value, but there is no counterpart that takes a reader and a column. Anyone walking a reader has to fetch the column's value by hand and pass it to the getDate that takes an object, which does the null check and conversion.

I want both needs met where people already look. For text, sType is the existing switch, so a "D" value next to "N" is the natural extension, and a separate formatting method would only split the same choice in two. For real dates, I add getDate overloads for a reader with a column name and with a position. The one taking a name only resolves the ordinal and hands over, so the null rule sits in a single place.

Compatibility needs some care with "D". Today any unrecognised sType falls through to GetString, so a caller that happens to pass "D" for a text column gets its text back. I therefore take the new branch only when GetFieldType reports DateTime, and such a text column still reaches GetString. The output is dd/MM/yyyy with the invariant culture, because under the current culture the slash would be replaced by the machine's own date separator. The time of day is left out of the text, and anyone who needs it can use getDate, which keeps it.

Take a date column holding 5 March 2021. Calling getString with "D" ends in GetString and an exception under the present lines; under the new ones it returns "05/03/2021". If that column is empty, the IsDBNull check already yields an empty string, and it still does. The new getDate returns 5 March 2021 for the filled column and 31 December 1899 for the empty one, the same starting value the DataRow overload uses. I convert with Convert.ToDateTime on GetValue rather than GetDateTime, so a date stored as text is accepted too, parsed under the current culture; text that is no date still throws.

Callers pass plain values and DataRow cells to these helpers, and a reader plus a column is a distinct signature, so those calls should bind as before. Tests should pin down "D" on a filled date, an empty date and a text column, "N" unchanged, and getDate by name and by position agreeing on both a filled and an empty column. Running the text case under a culture with a dot separator would protect the slashes.

@@ -305,6 +305,8 @@
     }
     /// <summary>
     /// Handling NULL data
+    /// @param sType "N" for a number column, "D" for a date column
+    /// (returned as dd/MM/yyyy), anything else for a text column
     /// </summary>
     public static String getString(IDataReader drow, String dataField, String sType)
     {
@@ -314,6 +316,9 @@
         {
             if (sType == "N")
                 sStr = drow.GetDouble(Index).ToString();
+            else if (sType == "D" && drow.GetFieldType(Index) == typeof(DateTime))
+                sStr = drow.GetDateTime(Index).ToString("dd/MM/yyyy",
+                    CultureInfo.InvariantCulture);
             else
                 sStr = drow.GetString(Index);
         }
@@ -328,6 +333,26 @@
         if (obj != System.DBNull.Value)
         {
             dtDate = System.Convert.ToDateTime(obj);
+        }
+        return dtDate;
+    }
+    /// <summary>
+    /// Handling NULL date
+    /// </summary>
+    public static DateTime getDate(IDataReader drow, String dataField)
+    {
+        return getDate(drow, drow.GetOrdinal(dataField));
+    }
+    /// <summary>
+    /// Handling NULL date
+    /// </summary>
+    public static DateTime getDate(IDataReader drow, int dataField)
+    {
+        DateTime dtDate = new DateTime(1899, 12, 31);
+        if (!drow.IsDBNull(dataField))
+        {
+            // GetValue also allows dates which are stored as text
+            dtDate = System.Convert.ToDateTime(drow.GetValue(dataField));
         }
         return dtDate;
     }
